Several checks in the view-model tests claim more in their comments than they verify. The backup test says the first update had no world and made no zip, but it counts zips only after the second update. The port-overlap case checks the saved list but not the model's own list. Checking a build is never shown to leave the install alone, and a due scheduled check with auto-update turned off is never covered. A regression in any of these paths would pass today. The tests should pin each of these behaviours down.

The tests drive `MainViewModel` against a real `ProfileStore` and the SteamCMD script. They cover saving and removing servers, checking and installing builds, scheduled updates and failure handling. Several of the assertions are weaker than the comments around them. That is a real gap, because those comments describe exactly the behaviour a regression would break.

In `CheckInstallAndUpdateWithABackupFirst`, the comment before the second update says the earlier update had no world and so left no zip, "leaving exactly one zip". The only assertion is `Assert.Single(Directory.GetFiles(...))` after the second update. Suppose the first update backs up an empty save folder and the second skips its backup. The count is still one and the test passes, although both halves of the behaviour are wrong. The missing piece is a zero-zip assertion right after the first update.

That assertion has a wrinkle. If nothing has been backed up yet, the store probably has not created the backup folder at all, and `Directory.GetFiles` would throw on a missing directory. I add a small static helper that takes the folder path from `model.Store.BackupDirectory(profile.Id)`. It returns the zips when the folder exists and an empty array when it does not. I also use it for the final count so both counts read the same way. This does not loosen the final check. Before, a missing folder made the test throw. Now it yields an empty array and `Assert.Single` fails. Either way the test fails. The helper takes a string rather than a profile, because the only thing I know about the profile's id is that `BackupDirectory` accepts it.

As an example, take the first `UpdateAsync` with build 30001 and no world written. Today nothing is asserted at that point. With the new check, the zip list must be empty. After `WriteWorld` and build 30002 it must hold exactly one entry.

The same test never shows that `CheckAsync` only records a build. It asserts the stored `AvailableBuild` is "30001" and then installs. If checking started installing, the next assertion would still pass. I add two assertions after the check. The in-memory profile must also carry "30001", which matches how the scheduled test already reads `profile.AvailableBuild` off the instance. And `SteamService.InstalledBuild(profile.InstallDirectory)` must not yet be "30001". I use `NotEqual` rather than asserting null, because I don't want to assume what `InstalledBuild` returns for an empty install directory. Only the absence of the checked build matters.

In `ServersAreAddedEditedAndRemoved`, the overlapping "South" profile throws "Ports overlap". The test then checks that `model.Store.Load().Servers` still holds one entry. It never looks at `model.Servers`. A view model that adds the entry to its observable list before validating, and only then throws, would show a phantom server in the UI. The store would stay correct and the test would pass. I add an assertion that `model.Servers` still holds a single entry named "North Hall". I leave `Selected` alone here. Whether it wraps the original instance or the edited copy after the rename isn't something these lines settle, so asserting on it would be a guess.

`ScheduledCheckUpdatesAutomatically` checks the in-memory profile and the installed build. It does not check that the newly found build reached the store. `CheckAsync` is already shown to persist `AvailableBuild`, and the scheduled path probably goes through the same code. Still, a scheduled path that updated the instance but skipped the save would lose the result on restart. I add an assertion that `model.Store.Load().Servers[0].AvailableBuild` is "30002".

The biggest uncovered branch is auto-update turned off. The comment in the scheduled test says `CheckScheduleAsync` checks and, "with AutoUpdate set", installs. That implies a due profile without auto-update should be checked but left as it is. Nothing pins this down. A regression that installs whenever a check finds something newer would pass every current test. I add a new test that mirrors the scheduled one, with `AutoUpdate` explicitly false and a daily frequency. It installs 30001, clears `LastUpdateCheck` so the schedule is due, publishes 30002 and runs the schedule. The expected pair of available and installed builds is then ("30002", "30001"), where the auto-update test expects ("30002", "30002"). I also assert that the stored `AvailableBuild` is "30002", so the check result is persisted even though nothing was installed.

The new test sets `AutoUpdate = false` explicitly rather than relying on a default. That keeps it correct if the default ever flips. It belongs with the other SteamCMD tests in this class, because builds are published through a process-wide variable and the `[Collection("SteamCMD")]` attribute already keeps these tests serial.

I leave `FailedOperationBecomesTheStatusMessage` untouched. Its assertions already cover the message, the ERROR log line and the return to idle. No existing check is dropped or relaxed, and no production code changes. Every call the new lines make is one the class already makes in the same shape, plus `Assert.NotEqual` and, from the standard library, `Directory.Exists` and `Array.Empty`, which are available through the implicit usings the file already relies on for `Path` and `Directory`.

@@ -14,6 +14,10 @@
 [Collection("SteamCMD")]
 public class ViewModelTests
 {
+    // Lists the zips in a backup folder, treating a folder that was never created as holding none.
+    private static string[] Zips(string directory) =>
+        Directory.Exists(directory) ? Directory.GetFiles(directory, "*.zip") : Array.Empty<string>();
+
     private static MainViewModel Model(TempFolder folder)
     {
         var model = new MainViewModel(new ProfileStore(folder.Combine("root")));
@@ -42,6 +46,8 @@
         // stored list stays at one.
         Assert.StartsWith("Ports overlap", Assert.Throws<InvalidOperationException>(() => model.SaveProfile(WorldFileTests.Profile(folder, "South"))).Message);
         Assert.Single(model.Store.Load().Servers);
+        // The rejected profile must not linger in the model's own list either.
+        Assert.Equal("North Hall", Assert.Single(model.Servers).Profile.Name);
         model.RemoveProfile(edited);
         Assert.Empty(model.Servers);
         Assert.Null(model.Selected);
@@ -58,15 +64,20 @@
         TestFiles.PublishBuild("30001");
         await model.CheckAsync(profile);
         Assert.Equal("30001", model.Store.Load().Servers[0].AvailableBuild);
+        // Checking only records the build on the profile; nothing is installed yet.
+        Assert.Equal("30001", profile.AvailableBuild);
+        Assert.NotEqual("30001", SteamService.InstalledBuild(profile.InstallDirectory));
         await model.UpdateAsync(profile, false);
         Assert.Equal("30001", SteamService.InstalledBuild(profile.InstallDirectory));
+        // No world exists yet, so this first update makes no backup.
+        Assert.Empty(Zips(model.Store.BackupDirectory(profile.Id)));
         WorldFileTests.WriteWorld(Path.Combine(profile.SaveDirectory, "worlds_local"));
         TestFiles.PublishBuild("30002");
         // A world now exists, so this update backs it up first; the earlier update had none,
         // leaving exactly one zip.
         await model.UpdateAsync(profile, false);
         Assert.Equal("30002", SteamService.InstalledBuild(profile.InstallDirectory));
-        Assert.Single(Directory.GetFiles(model.Store.BackupDirectory(profile.Id), "*.zip"));
+        Assert.Single(Zips(model.Store.BackupDirectory(profile.Id)));
     }
 
     [Fact]
@@ -85,7 +96,27 @@
         TestFiles.PublishBuild("30002");
         await model.CheckScheduleAsync();
         Assert.Equal(("30002", "30002"), (profile.AvailableBuild, SteamService.InstalledBuild(profile.InstallDirectory)));
+        Assert.Equal("30002", model.Store.Load().Servers[0].AvailableBuild);
         Assert.StartsWith("Completed", model.Message);
+    }
+
+    [Fact]
+    public async Task ScheduledCheckWithoutAutoUpdateOnlyRecordsTheBuild()
+    {
+        using var folder = new TempFolder();
+        var model = Model(folder);
+        var profile = WorldFileTests.Profile(folder);
+        profile.AutoUpdate = false; profile.UpdateFrequency = CheckFrequency.Daily;
+        model.SaveProfile(profile);
+        TestFiles.PublishBuild("30001");
+        await model.UpdateAsync(profile, false);
+        // The schedule is due, so 30002 is found and stored, but without AutoUpdate the installed
+        // build stays at 30001.
+        profile.LastUpdateCheck = null;
+        TestFiles.PublishBuild("30002");
+        await model.CheckScheduleAsync();
+        Assert.Equal(("30002", "30001"), (profile.AvailableBuild, SteamService.InstalledBuild(profile.InstallDirectory)));
+        Assert.Equal("30002", model.Store.Load().Servers[0].AvailableBuild);
     }
 
     [Fact]
